The axis formatters on the first-order view model always print the full double, so an X position of 2.5 becomes a label starting 316.2277660168, far more detail than a chart axis can use. Let callers set how many decimals each axis shows, through FormatterXDecimals and FormatterYDecimals, since the two axes rarely need the same precision. Values from 0 to 15 round the label and -1, the default, leaves the text exactly as today. Out-of-range values settle on the nearest allowed one. Both should announce real changes and be settable by name on load.

The two axis formatters are assigned in filterConstructor, and both end in a bare ToString on a double. FormatterX raises Base to the incoming exponent and prints whatever comes out; FormatterY prints its argument directly. Nothing between the arithmetic and the text limits the number of digits. A position that falls on a whole power of ten looks fine, but almost any other position yields a long tail of decimals that crowds the axis and tells the reader nothing.

The cause is simply that precision is not a choice anyone can make. A caller could replace a whole formatter, but would then have to repeat the power calculation just to shorten the text. I want precision to be a setting of its own, with the conversion left where it is. The X axis carries values after exponentiation and the Y axis carries values as they are, so a single shared number would force a compromise; I give each axis its own property and name it after the formatter it affects.

The default has to preserve existing labels. I use -1 to mean no rounding, and in that case the formatting goes through the same parameterless ToString as now. I considered a nullable int, which reads a little more clearly, but the by-name loader converts only when the property type is exactly int. A plain int fits that check as it stands, while a nullable one would miss it and receive its value unconverted.

That loader matters here. The control's plugin side passes a property name and a value into ConfigureUIPropertiesFromPluginPropertiesOnLoad, and the int branch calls Convert.ToInt32 before setting anything. The comment above it says no property of this class is an int, which stops being true once the two settings exist. I rewrite it to say which names take the converting branch and that every other name still needs a value that fits its type. The branch itself needs no change.

For the rounding I use Math.Round rather than a fixed-point format string. A fixed format pads with zeros, so 100 would become 100.00 at two decimals, whereas rounding gives at most the requested number of decimals and leaves whole values short. I choose MidpointRounding.AwayFromZero because the default rule sends 2.5 to 2 at zero decimals, which looks wrong to someone reading a label. The final ToString still uses the current culture, as the present formatters do.

Taking exponent 2.5 with Base at 10, the present FormatterX produces text beginning 316.2277660168, with the exact tail depending on the runtime. With FormatterXDecimals at 0 it gives 316, and at 1 it gives 316.2 under a culture that uses a point. For the other axis, -4.87 prints as -4.87 today and still does by default; with FormatterYDecimals at 1 it prints as -4.9. Leaving either property at -1 reproduces today's output for both inputs.

Math.Round accepts between 0 and 15 digits and throws outside that range. I do not want a bad setting to surface later as an exception while a chart is drawing its labels, so the setters clamp to the range from -1 to 15. An assignment of 40 stores 15, and -7 stores -1. I clamp before comparing with the stored value, so assigning 40 twice raises PropertyChanged only once. That keeps notifications tied to actual changes.

One small trap is negative zero. A value such as -0.04 at one decimal rounds to a negative zero, and newer runtimes print that as -0, which is an odd thing to see beside a gridline. The helper normalises a zero result to plain zero before printing it. It does this only when rounding is active, because the unrounded path must keep producing exactly what it produces now, whatever the runtime.

The formatters read the decimals each time they are called, in the same way FormatterX already reads Base. I therefore do not rebuild them in the setters, and a formatter that a caller has assigned is not overwritten when a precision changes. The cost is that labels already on screen change only when the chart asks for them again. The graph window handles PropertyChanged, so it probably redraws then, but that still has to be checked against its handler.

Tests should pin the default first: with both settings untouched, each formatter's text equals the plain ToString of the same number. After that come 316 and 316.2 for exponent 2.5, independence of the two axes, clamping at both ends, and a single notification for a repeated out-of-range assignment. A by-name load of FormatterXDecimals with a double 2.0 should store 2, which exercises the converting branch. A last case at one decimal should confirm that -0.04 prints as 0.

@@ -5,7 +5,8 @@
  * FrequencyMin and FrequencyMax clamp against each other to keep at least 1 between them, and
  * FrequencyMax also drives FrequencyMaxMinus1. ConfigureUIPropertiesFromPluginPropertiesOnLoad
  * sets properties by name through reflection, and the axis formatters are set once at
- * construction.
+ * construction. FormatterXDecimals and FormatterYDecimals limit the decimals in the text those
+ * formatters produce; by default neither one rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         double _gain = -5;
         string _filterSubType = "1ST LOWPASS";
         double _fS = 48000;
+        // Setting for the axis label decimals that leaves the text unrounded.
+        private const int UnroundedDecimals = -1;
+        // The most digits Math.Round accepts for a double.
+        private const int MaxDecimals = 15;
         private List<string> filterSubTypeItems = new List<string> { "1ST LOWPASS", "1ST HIGHPASS" };
         /// <summary>
         /// Starts at its own value rather than FrequencyMax minus one, and only follows
@@ -210,6 +215,39 @@
             {
                 _formatterY = value;
                 NotifyPropertyChanged("FormatterY");
+            }
+        }
+
+        private int _formatterXDecimals = UnroundedDecimals;
+        /// <summary>
+        ///     Gets or sets the most decimals FormatterX shows, 0 to 15, or -1 for no rounding
+        /// </summary>
+        public int FormatterXDecimals
+        {
+            get { return _formatterXDecimals; }
+            set
+            {
+                // Clamped before the unchanged-value check, so only a real change is announced.
+                value = Math.Max(UnroundedDecimals, Math.Min(MaxDecimals, value));
+                if (value == _formatterXDecimals) return;
+                _formatterXDecimals = value;
+                NotifyPropertyChanged("FormatterXDecimals");
+            }
+        }
+
+        private int _formatterYDecimals = UnroundedDecimals;
+        /// <summary>
+        ///     Gets or sets the most decimals FormatterY shows, 0 to 15, or -1 for no rounding
+        /// </summary>
+        public int FormatterYDecimals
+        {
+            get { return _formatterYDecimals; }
+            set
+            {
+                value = Math.Max(UnroundedDecimals, Math.Min(MaxDecimals, value));
+                if (value == _formatterYDecimals) return;
+                _formatterYDecimals = value;
+                NotifyPropertyChanged("FormatterYDecimals");
             }
         }
 
@@ -255,9 +293,10 @@
                 }
                 else
                 {
-                    // No property of this class is an int, so every other name takes the else
-                    // branch. There the value is passed to SetValue unconverted and must fit the
-                    // property's type, or the call throws.
+                    // Only FormatterXDecimals and FormatterYDecimals are ints, and their value is
+                    // converted first. Every other name takes the else branch, where the value is
+                    // passed to SetValue unconverted and must fit the property's type, or the
+                    // call throws.
                     if (propertyInfo.PropertyType == typeof(int))
                     {
                         int temp = Convert.ToInt32(pluginPropertyValue);
@@ -277,9 +316,20 @@
         {
             Base = 10;
             // The chart's X values are log10 exponents, so FormatterX raises Base to them: 2.5
-            // becomes about 316.2 before ToString.
-            FormatterX = x => Math.Pow(Base, x).ToString();
-            FormatterY = value => value.ToString();
+            // becomes about 316.2 before FormatLabel turns it into text.
+            FormatterX = x => FormatLabel(Math.Pow(Base, x), FormatterXDecimals);
+            FormatterY = value => FormatLabel(value, FormatterYDecimals);
+        }
+        /// <summary>
+        /// Turns an axis value into text with at most the given number of decimals.
+        /// </summary>
+        private static string FormatLabel(double value, int decimals)
+        {
+            if (decimals == UnroundedDecimals) return value.ToString();
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            // A small negative value rounds to negative zero, which some runtimes print as -0.
+            if (rounded == 0) rounded = 0;
+            return rounded.ToString();
         }
         #endregion
 
